The tests check that a long fall onto the floor costs a tenth of HP, but nothing checks that a short drop costs nothing. A too-eager damage rule would go unnoticed. Add a short-fall case that shares the way the long-fall case sets up its fall.

The only fall test builds a set of solid tiles from every collider without a rigidbody. It then looks for a "Floor" tile with 12 free rows above it and places the character 12 rows over that tile. After one RightArrow frame and 100 more frames it expects charstats.hp to be 90. That pins down damage for a long fall. It says nothing about the other side of the rule: a short drop should leave HP untouched. If the damage code punished every landing, the test would still pass.

I want a second case that drops the character only a couple of rows. It should land on the same kind of tile and expect no loss. Copying the collider scan and the ledge search into a second test would be error-prone. So I move that setup into a static helper next to the Character property. The helper takes the number of rows. That number feeds both the Enumerable.Range check for free space and the offset in the new position. The long-fall test then calls it with 12 and keeps its expectation of 90, so no check is loosened. The comment about row 20 and y = -80 moves into the helper and is reworded to name the 12 rows explicitly.

For the short case I record charstats.hp after the opening 10 frames and compare it with the value after landing. That way the test does not rely on the starting HP being 100. I use var for the stored value, so it works whatever numeric type hp has. A 2-row drop is probably well below the damage threshold, since 12 rows costs only a tenth. Any floor tile with two free rows above it will do. I keep the same RightArrow frame and 100-frame settle as the long fall, so the two cases differ only in height.

Example: with a ledge at column 5, row 20, PlaceAboveFloor(12) gives position (50, -80). That matches today's placement exactly. PlaceAboveFloor(2) gives (50, -180). The character then falls two rows, and hp should equal the value recorded before the drop.

@@ -13,6 +13,19 @@
 	/// Found again on each use through Play.Character, so it follows the current character object.
 	/// </summary>
 	static Transform Character { get { return Play.Character.transform; } }
+
+	/// <summary>
+	/// Puts the character the given number of rows straight above a floor tile with that many free rows over it.
+	/// </summary>
+	static void PlaceAboveFloor(int rows)
+	{
+		var solid = Object.FindSceneObjectsOfType(typeof(Collider)).Cast<Collider>().Where(c => c.rigidbody == null)
+			.Select(c => ((int)Mathf.Round(c.transform.position.x / 10), (int)Mathf.Round(-c.transform.position.y / 10))).ToHashSet();
+		var ledge = GameObject.FindGameObjectsWithTag("Floor").Select(f => ((int)Mathf.Round(f.transform.position.x / 10), (int)Mathf.Round(-f.transform.position.y / 10)))
+			.First(f => Enumerable.Range(1, rows).All(up => !solid.Contains((f.Item1, f.Item2 - up))));
+		// A tile in row 20 with 12 rows puts the character in row 8, at y = -80, for a 12-row fall.
+		Character.position = new Vector3(ledge.Item1 * 10, -(ledge.Item2 - rows) * 10, Character.position.z);
+	}
 
 	[Fact]
 	public void ArrowsWalkZJumpsAndDownLooksBelow()
@@ -69,14 +82,20 @@
 	public void LongFallOntoTheFloorCostsATenthOfHp()
 	{
 		var play = new Play().Level(1).Keys("10");
-		var solid = Object.FindSceneObjectsOfType(typeof(Collider)).Cast<Collider>().Where(c => c.rigidbody == null)
-			.Select(c => ((int)Mathf.Round(c.transform.position.x / 10), (int)Mathf.Round(-c.transform.position.y / 10))).ToHashSet();
-		var ledge = GameObject.FindGameObjectsWithTag("Floor").Select(f => ((int)Mathf.Round(f.transform.position.x / 10), (int)Mathf.Round(-f.transform.position.y / 10)))
-			.First(f => Enumerable.Range(1, 12).All(up => !solid.Contains((f.Item1, f.Item2 - up))));
-		// A tile in row 20 puts the character in row 8, at y = -80, for a 12-row fall.
-		Character.position = new Vector3(ledge.Item1 * 10, -(ledge.Item2 - 12) * 10, Character.position.z);
+		PlaceAboveFloor(12);
 		play.Keys("RightArrow").Keys("100");
 		Assert.Equal(90, charstats.hp);
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void ShortFallOntoTheFloorCostsNothing()
+	{
+		var play = new Play().Level(1).Keys("10");
+		var hp = charstats.hp;
+		PlaceAboveFloor(2);
+		play.Keys("RightArrow").Keys("100");
+		Assert.Equal(hp, charstats.hp);
+		Assert.Empty(Engine.errors);
+	}
 }
